The sidebar footer always shows the same fixed version and platform line, so the uninstall window and any future build cannot show its own version or hide the line. Hosts need to set that footer text, or leave it out, without changing the painting code.

The footer is painted near the end of `OnPaint`, just before the corner logo. It uses a string literal, "v1.0.0   ·   Windows x64", drawn in `Theme.Latin(8f)` inside a rectangle at `(28, Height - 44)`. Nothing outside the panel can affect it. The step labels already have a public hook: the uninstall form creates a `SidebarPanel`, sets `ActiveStep`, and replaces `StepLabels` with its own array. The footer is one piece of per-product text with no such hook. Once the version number changes, every host would show stale information.

I am adding a `FooterText` property. It follows the `ActiveStep` pattern: a private backing field, plus a setter that calls `Invalidate()` so a change repaints right away. `StepLabels` is a bare public field with no repaint. I am not copying that for text that may change after the panel is already on screen. The backing field starts with exactly the current literal. A panel whose host never touches the property therefore paints the same footer as today, and the uninstall form needs no changes.

Painting reads `footerText` in place of the literal. The draw is wrapped in a `string.IsNullOrEmpty` check, so a host can pass null or an empty string to drop the line. Without that check, a null value would reach `TextRenderer.DrawText`. The rectangle, font, colour and flags stay as they are. A long string is still clipped to the 220-pixel width, just as the literal would be. The corner logo drawn after the footer does not depend on it and is unaffected.

Two examples. Today, a panel with no configuration shows "v1.0.0   ·   Windows x64", and afterwards it shows the same thing. Today there is no way to get "v1.2.0   ·   Windows x64". After the change, setting `FooterText` to that value paints it at `(28, Height - 44)` on the next repaint, and setting it to null paints no footer at all. A test should check three things: the default value equals the old literal, assigning the property triggers a repaint, and painting with a null value does not throw.

@@ -20,6 +20,18 @@
         }
 
         public string[] StepLabels = Steps;
+
+        private string footerText = "v1.0.0   ·   Windows x64";
+
+        public string FooterText
+        {
+            get { return footerText; }
+            set
+            {
+                footerText = value;
+                Invalidate();
+            }
+        }
 
         public SidebarPanel()
         {
@@ -106,12 +118,15 @@
                 }
             }
 
-            // Footer.
-            using (Font footer = Theme.Latin(8f))
+            // Footer (hidden when no text is set).
+            if (!string.IsNullOrEmpty(footerText))
             {
-                TextRenderer.DrawText(e.Graphics, "v1.0.0   ·   Windows x64",
-                    footer, new Rectangle(28, Height - 44, 220, 18), Color.FromArgb(118, 108, 96),
-                    TextFormatFlags.Left | TextFormatFlags.NoPadding);
+                using (Font footer = Theme.Latin(8f))
+                {
+                    TextRenderer.DrawText(e.Graphics, footerText,
+                        footer, new Rectangle(28, Height - 44, 220, 18), Color.FromArgb(118, 108, 96),
+                        TextFormatFlags.Left | TextFormatFlags.NoPadding);
+                }
             }
 
             Theme.Logo(e.Graphics, new Rectangle(Width - 50, Height - 126, 88, 88), Theme.Ink, Color.FromArgb(55, 49, 42));
